While an event loads, the scheduler tells its callers only that loading is going on. Event data, characters, the place, weapons, flying units, voices and the rest are fetched one after another, so a long load looks the same at the start as near the end, and a loading screen cannot show how far along it is.

Please expose a `LoadProgress` value from 0 to 1 on `DyEventScheduler`. It should restart at 0 with each `Execute`, never go backwards during a load, and reach 1 once all assets are in, including for resumed events. `IsLoading` should behave as it does now.

The public `Execute` that takes an array of event ids raises `IsLoading` and `m_isExecuting`, keeps the progress info and starts `Coroutine_Load`. From then on the only loading signal in these lines is a boolean, which is set at the start and cleared at the very end when `m_inputProgressInfo` is null. A caller can tell that a load is running, but not whether it has just begun or is on its last item.

That matters because the work is sequential. The coroutine walks the event ids, then handles characters, then the place model, then loops over the fixed weapons, then over the flying units, then installs voices. At least the weapon loop waits on `isLoading` with a frame yield before it moves on, so the total time is roughly the sum of the parts. How long each part takes depends on the event, so a caller cannot guess the position from elapsed time either.

The talk manager starts events by calling `Execute` with the event id, the auto start flag and the saved progress info, and it calls `StartEvent` separately as well. A value on the scheduler itself is therefore the natural thing to offer, because the object that is asked to load is also the one that knows how far it has got. Those calls need no change, since I only add a property that can be read.

My first thought is to count assets and divide loaded by total. The trouble is that the total is probably not known at the start: weapons and flying units appear to be requested by the event scripts, so their counts would settle only after the event data is in. A plain ratio would then drop when new requests turn up, and a bar that runs backwards is worse than none. I would rather give each stage a fixed share of the whole and count items only inside a stage, where the number is already settled.

The stages follow the order of the coroutine: event data, characters, place, equipment, extras, and a finish marker. I give them 20, 30, 25, 10, 15 and 0, which sum to 100. These are estimates of relative cost and not measurements, with characters and the place weighted highest because models and textures are probably the heaviest assets. Being wrong only makes the bar move unevenly, and each number can be tuned in one spot as long as the sum stays at 100.

I keep the weights in a switch keyed by the stage name instead of an array indexed by the enum value. With an array, reordering the enum would silently attach a weight to the wrong stage, and the finish marker would need a dummy entry to avoid an index error. The order of the enum still matters, because the progress at a stage is the sum of all the stages before it, so its comment has to say that it follows the processing order.

Take an array of three event ids where the second is 0 and the third repeats the first. Under the present lines the caller sees `IsLoading` as true throughout and nothing else. Under the new lines the loop reports 0 at the first position, 20 times one third over 100, or about 0.067, at the second, and about 0.133 at the third. The character stage then begins at exactly 0.2.

I report at the top of that loop, right after the id is read, and by position in the array. A zero id is skipped early with a `continue`, and a report placed at the bottom of the body would miss such an entry. Counting by position means a skipped entry still moves the value forward, and the divisor is simply the length of the array, which cannot be zero inside the loop body.

Equipment is the other stage worth dividing, since it has two loops. I add the number of fixed weapons to the number of flying units and run one counter through both. With two weapons and one flying unit the stage opens at 0.75, the second weapon reports about 0.783 and the flying unit about 0.817. If both collections are empty, only the report at the start of the stage runs, which uses the default total of 1, so there is no division by zero.

Characters, the place and the extras are reported once each, when they begin. The voice install that opens the extras is a single call handed the whole file list, so a finer figure would need detail from the file manager, and whether it offers any would still have to be checked. The value therefore rests at 0.2, 0.5 and 0.85 while those stages run. The reports for characters and the place sit outside their conditions, so an event without members or without a place passes straight through them.

Resumed events need a decision. At the end of the coroutine `IsLoading` is cleared only when `m_inputProgressInfo` is null, so with saved progress it stays true even though every asset is present. I set the progress to 1 just before that condition, in both cases. The value describes assets, and a resumed event has them all by then. A caller that hides its loading screen should keep using `IsLoading`, and the comment on the property has to say so, because 1 together with a true `IsLoading` would otherwise look like a mistake.

The reset belongs in `Execute`, next to the line that raises `IsLoading`, and not in the coroutine. Both are then in place before `StartCoroutine` is called, so nobody can see a new load paired with the 1 left over from the previous one. After a load the value stays at 1 until the next `Execute`, and before the first one it is 0.

I consider a callback or an event that fires on every change and decide against it. Loading screens poll each frame anyway, `IsLoading` is already read that way, and a subscription would raise questions about when to detach. I also consider splitting the coroutine into one method per stage and reporting between them, but that moves a great deal of order-sensitive code for the sake of a number. A few calls at the existing boundaries give the same result and leave the load order alone.

A test should sample the value every frame during a load and check that it starts at 0, never decreases and ends at exactly 1. The finish case is safe to compare exactly, because it is 100 divided by 100. Useful variations are an id array containing zero and repeated ids, an event with no weapons or flying units, one with both, and a run with saved progress where the value is 1 while `IsLoading` is still true. A second `Execute` on the same scheduler should show the value back at 0 at once.

@@ -160,6 +160,74 @@
         }
 
         /// <summary>
+        /// ロードの段階
+        /// The order must follow the processing order of Coroutine_Load, because the progress at a
+        /// stage is the sum of the weights of all stages before it.
+        /// </summary>
+        private enum LoadStage
+        {
+            Event,      // イベントデータ
+            Character,  // キャラクター
+            Place,      // 背景・エフェクト・アイテム
+            Equipment,  // 武具・空を飛ぶ子
+            Extra,      // ボイス・サウンドバンク・UI
+            Finish,     // 完了
+        }
+
+        private float m_loadProgress = 0f;
+
+        /// <summary>
+        /// ロードの進行度(0から1)
+        /// Execute restarts it at 0, and it reaches 1 once every asset is loaded. With resume
+        /// progress supplied, IsLoading is still true at that point, so use IsLoading to decide
+        /// when to close a loading screen.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return m_loadProgress; }
+        }
+
+        /// <summary>
+        /// 段階ごとの重みを取得します(合計100)
+        /// </summary>
+        private static int GetLoadStageWeight(LoadStage stage)
+        {
+            // Rough estimates of the relative cost. They may be tuned freely as long as the sum
+            // stays 100.
+            switch(stage)
+            {
+                case LoadStage.Event:
+                    return 20;
+                case LoadStage.Character:
+                    return 30;
+                case LoadStage.Place:
+                    return 25;
+                case LoadStage.Equipment:
+                    return 10;
+                case LoadStage.Extra:
+                    return 15;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// ロードの進行度を更新します
+        /// done and total count the items inside the stage; without them the value is the start of
+        /// the stage.
+        /// </summary>
+        private void SetLoadProgress(LoadStage stage, int done = 0, int total = 1)
+        {
+            int finished = 0;
+            for(LoadStage s = LoadStage.Event ; s < stage ; ++s)
+            {
+                finished += GetLoadStageWeight(s);
+            }
+            float inStage = GetLoadStageWeight(stage) * done / (float)total;
+            m_loadProgress = (finished + inStage) / 100f;
+        }
+
+        /// <summary>
         /// 読み込んで実行します
         /// </summary>
         public void Execute(int[] eventIDs, bool isAutoStart = true, ProgressInfo progressInfo = null)
@@ -168,6 +236,8 @@
             // executing from this frame on. The progress info is kept for StartEvent to resume
             // from its section.
             IsLoading = true;
+            // Reset here as well, so a new load is never seen with the previous load's progress.
+            SetLoadProgress(LoadStage.Event);
             this.m_isExecuting = true;
             m_inputProgressInfo = progressInfo;
             StartCoroutine(Coroutine_Load(eventIDs, isAutoStart));
@@ -279,6 +349,9 @@
             {
                 int eventID = eventIDs[e];
 
+                // Counted by array position, so entries that load nothing still move it forward.
+                SetLoadProgress(LoadStage.Event, e, eventIDs.Length);
+
                 // An id of 0 loads nothing but still records -1, so positions in m_memberToScript
                 // keep lining up with the caller's array.
                 if(eventID == 0)
@@ -389,6 +462,8 @@
                 }
             }
                 
+            SetLoadProgress(LoadStage.Character);
+
             //キャラクター読込
             if(isCharaLoad)
             {                  
@@ -410,6 +485,8 @@
             m_listAnimatorController.Clear();
             m_listAnimatorController = null;
 
+
+            SetLoadProgress(LoadStage.Place);
 
             //背景モデル のロード
             if(m_group.Place != DyConst.ePlace.NONE)
@@ -469,9 +546,17 @@
                 }
             }
             
+            // Weapons and flying units share one stage, so one counter runs through both loops.
+            int equipmentCount = m_dicFixWeapon.Count + m_flyUnitList.Count;
+            int equipmentDone = 0;
+            SetLoadProgress(LoadStage.Equipment);
+
             //武具のロード
             foreach(var fixWeaponCharaID in m_dicFixWeapon.Keys)
             {
+                SetLoadProgress(LoadStage.Equipment, equipmentDone, equipmentCount);
+                equipmentDone++;
+
     			// Each weapon load waits for an idle manager before changing the shared callback
     			// and m_loadFixWeapon, which LoadedWeapon reads.
     			while(LanbeTix.SingletonBehaviour<LandeLor.Game.Common.GameAssetManager>.Instance.isLoading ){yield return null;}
@@ -503,6 +588,9 @@
             //空を飛ぶ子のモデルロード
             for(int i=0;i<this.m_flyUnitList.Count;i++)
             {
+                SetLoadProgress(LoadStage.Equipment, equipmentDone, equipmentCount);
+                equipmentDone++;
+
     			// Same pattern as weapons: wait, set m_loadFlyUnit for LoadedFlyUnit, then load.
     			while(LanbeTix.SingletonBehaviour<LandeLor.Game.Common.GameAssetManager>.Instance.isLoading ){yield return null;}
 
@@ -518,6 +606,8 @@
                 }
                 while(LanbeTix.SingletonBehaviour<LandeLor.Game.Common.GameAssetManager>.Instance.isLoading ){yield return null;}
             }
+
+            SetLoadProgress(LoadStage.Extra);
 
             //ボイスのインストールを行う
             if(m_voiceFileList.Count > 0)
@@ -650,6 +740,9 @@
                 // Only the CmnSubText component is kept.
                 m_subTextUI = obj.GetComponent<CmnSubText>();
             }
+
+            // Every asset is in place now, for resumed events too.
+            SetLoadProgress(LoadStage.Finish);
 
             // With resume progress supplied, IsLoading is not cleared here and stays true.
             if(m_inputProgressInfo == null)
